The code that gives this control its window region is harder to follow than it should be. The outline being built is held on the instance although it is only needed while the region is assembled. The method that builds it mixes picking the shape, converting font sizes and measuring the labels. The note about the default constructor sits on the other constructor. Please tidy this so that each concern reads on its own and the constructors say what they give. The resulting region, control size and public or protected members must stay exactly as they are.

SetClickableRegion does three jobs in one body. It decides whether the control is shaped by its labels or by its client rectangle, it turns each label's font into the arguments AddString wants, and it tracks how far the labels reach so the control can take that size. The arithmetic for the em size sits in the middle of a nested loop, inside an argument list, so the simple choice between two shapes is hard to see.

The path itself is stored in the private field gpath. The method starts by assigning a fresh GraphicsPath to it and finishes by handing it to new Region, so nothing carries over from one call to the next. A field suggests state that matters between paints, and a reader has to check that it doesn't. It also keeps the last path reachable until the next paint replaces it. A local variable says what is really meant.

The same goes for the rectangle r. It is read from ClientRectangle at the top in both modes, yet only the non-transparent branch uses it. The two integers for the extent are the mirror case: they are declared for both modes but matter only when transparent is set. I want each value to live in the branch that needs it, so the rectangle branch becomes a single AddRectangle(ClientRectangle) and the measuring moves inside the transparent branch.

For the extent I use one Size that starts at Size.Empty and grows through the same Math.Max calls. Take two labels, one with Right 80 and Bottom 20, the other with Right 60 and Bottom 45. Today rightMostEdge ends at 80 and lowestEdge at 45, and the control becomes 80 by 45. With the single value, Width ends at 80 and Height at 45, so the assigned size is the same. Having the pair in one variable also removes the step where two loose integers must be passed to the Size constructor in the right order.

The glyph work goes into a small private static method that takes the path, the label and the vertical resolution. It computes the em size first and then calls AddString with the same text, family, style, location and StringFormat.GenericTypographic. A 12 point font at 96 DPI gives 12 * 96 / 72, which is 16 pixels, both in the present argument expression and in the named value. A 9 point font at 96 DPI gives 12 either way. Passing only the resolution, not the whole Graphics, makes it plain that nothing is drawn there.

I considered moving the whole label loop out, returning the extent from the new method. That would leave an even shorter SetClickableRegion, but the extracted method would then both fill a path and report a size, which is the same mixing one level down. Keeping the loop where it is also leaves the filter on Label, and its comment about other children being clipped away, next to the choice of shape it explains. I also leave the explicit lifetime of the path alone; wrapping it in a using block would be a separate decision from making the code readable.

The constructors need a little care. The parameterless one says nothing about the shape, while the comment describing its result is attached to the overload that takes a bool. I chain the parameterless constructor to the other with false, so the flag is set in one place and the default is written out. The field is false today simply because it is never assigned there, so an instance built that way still gets the rectangle. Each constructor then carries a comment about itself, and both signatures are unchanged.

Order matters in the transparent branch. The labels are added first, then Size is assigned, then Region is set, and I keep that sequence. Assigning Size can trigger a resize and another paint, as the comment there says. If a subclass ever forces a nested call at that point, the outer call now uses the path it built itself instead of whatever the field last received; both would normally come from the same labels, so the outline should match.

The edge cases keep their results. With no Label children the extent stays 0 by 0 and the path stays empty, exactly as when both integers stay 0. A label positioned so that its Right is negative, say -10, still loses to the starting 0. SetClickableRegion remains protected virtual with the same parameter, so any override keeps working, and the new method is private, so it adds nothing to what subclasses can reach.

A test should pin down the visible results, not the new structure. One case builds the control without arguments and checks that its region covers the client rectangle after a paint. Another passes true, adds the two labels from the example, and expects a size of 80 by 45. A third adds a non-Label child reaching further out than the labels and checks that the size ignores it. In all of these the minimum size should be left at its default, so that it does not interfere with the assigned value.

@@ -15,20 +15,18 @@
 {
     public class RealTransparentTextControl : System.Windows.Forms.UserControl
     {
-        /// <summary>Contains the defined region</summary>
-        private GraphicsPath gpath = null;
-
         /// <summary>If the Control should be transparent with the exception of the given text</summary>
         private bool transparent;
 
 
-        public RealTransparentTextControl() : base()
+        /// <summary>Gives the control a plain rectangular region.</summary>
+        public RealTransparentTextControl() : this(false)
         {
         }
 
         /// <summary>
-        /// The parameterless constructor leaves transparent false, which gives a plain rectangular
-        /// region.
+        /// Gives the control a region made of its labels' text when transparent is true, and a
+        /// plain rectangular region otherwise.
         /// </summary>
         public RealTransparentTextControl(bool transparent)
             : base()
@@ -46,45 +44,57 @@
             SetClickableRegion(g);
         }
 
+        /// <summary>
+        /// Replaces the control's region: the text of the Label children when transparent, the
+        /// full client rectangle otherwise.
+        /// </summary>
         protected virtual void SetClickableRegion(Graphics g)
         {
-            gpath = new GraphicsPath();
-            Rectangle r = ClientRectangle;
-
-            int rightMostEdge = 0;
-            int lowestEdge = 0;
+            GraphicsPath path = new GraphicsPath();
 
             if (this.transparent)
             {
+                Size extent = Size.Empty;
+
                 foreach (Control control in this.Controls)
                 {
                     // Only Label children add glyphs and extent; any other child falls outside the
                     // region and is clipped away.
                     if (control is Label)
                     {
-                        // The point size is converted to pixels for AddString, e.g. 12 pt at 96
-                        // DPI gives a 16 px em. Each string is drawn at its label's Location in
-                        // this control's coordinates.
-                        gpath.AddString(control.Text, control.Font.FontFamily,
-                            (int)control.Font.Style, control.Font.SizeInPoints * g.DpiY / 72f,
-                            control.Location, StringFormat.GenericTypographic);
+                        AddLabelText(path, control, g.DpiY);
 
-                        lowestEdge = Math.Max(control.Bottom, lowestEdge);
-                        rightMostEdge = Math.Max(control.Right, rightMostEdge);
+                        extent.Width = Math.Max(control.Right, extent.Width);
+                        extent.Height = Math.Max(control.Bottom, extent.Height);
                     }
                 }
 
                 // Width and height become the largest Right and Bottom of the labels; with no
                 // Label children both stay 0. Setting Size here during a paint can trigger a
                 // resize and another paint.
-                this.Size = new Size(rightMostEdge, lowestEdge);
+                this.Size = extent;
             }
             else
             {
-                gpath.AddRectangle(r);
+                path.AddRectangle(ClientRectangle);
             }
 
-            this.Region = new Region(gpath);
+            this.Region = new Region(path);
+        }
+
+        /// <summary>Adds the outlines of a label's text to the path</summary>
+        /// <param name="path">Path that receives the outlines</param>
+        /// <param name="label">Label whose text, font and location are used</param>
+        /// <param name="dpiY">Vertical resolution in dots per inch</param>
+        private static void AddLabelText(GraphicsPath path, Control label, float dpiY)
+        {
+            // The point size is converted to pixels for AddString, e.g. 12 pt at 96 DPI gives a
+            // 16 px em.
+            float emSize = label.Font.SizeInPoints * dpiY / 72f;
+
+            // The string is placed at the label's Location in the parent control's coordinates.
+            path.AddString(label.Text, label.Font.FontFamily, (int)label.Font.Style, emSize,
+                label.Location, StringFormat.GenericTypographic);
         }
 
         /// <summary>Shrink shape</summary>
